Two ad tests change shared configuration and do not always put it back. The settings-fetch test takes the host offline and only brings it online again if every assertion before that point passes. The provider-start test blanks the Chartboost signature and restores it only on success. It also replaces the AdColony pause-menu zone and never restores it at all. A single failure, or in the zone's case any run, therefore leaks state into whichever tests run next. Their failures or passes then depend on test order. Each test should leave the shared values as it found them, pass or fail.

These tests drive the ad manager through a headless host and a set of static configuration objects. Most tests only read that configuration, but two of them write to it. The first is the one that checks the settings fetch waits for the network. The second is the one that checks each provider starts once with the configured ids. What they write survives the end of the test method, because it lives in statics or on the host rather than in the test instance.

In the network test, `Host.InternetReachable = false` is set right at the start. `Host.InternetReachable = true` comes only after four assertions, the first three being the main menu loading within five seconds, `GameOverAd.AdFirstTime` being "chartboost", and `GameOverAd.AdFull` being "admob". There is also `Assert.Equal(0, AdRequests())` after five seconds offline. If any of those fails, xunit stops the method at the throwing assertion and the host stays offline. The reset to true is never reached.

In the provider test, `LoadXML.ChartboostInfo.Android.AppSignature` is saved into `signature` and then blanked. The original is written back only midway, after the first pass's assertions on `inits`, `ChartboostAndroid.AppId`, `AdColony.Zones`, `AdColony.AppId` and `FuseAPI.SessionAppId`. A failure in any of them leaves the signature blank. `LoadXML.AdColonyInfo.Android.Placenments.PauseMenu = "ZONE_PAUSE"` is worse: nothing ever restores it. Even a fully passing run leaves the pause-menu zone changed for every test that runs after it in the same process.

The cause is the same in both places. The code assumes the test reaches its last line, and it only restores what the scenario itself needs restored. Concrete values show the effect.

Suppose the provider test fails on its first `inits` check. Today the next test starts with `AppSignature` blank and `PauseMenu` equal to "ZONE_PAUSE". Any later test that starts Chartboost would then probably see it refuse to start, and any check of AdColony's zone list would see "ZONE_PAUSE" where the configured zone belongs. With the fix, the next test sees the original signature and the original pause zone, whatever happened before.

Suppose instead the network test times out waiting for "mainmenu". Today the host stays unreachable. A later test that expects one Adapi request straight after entering the game would probably count zero and fail for a reason unrelated to its own subject. With the fix, the host is set back to whatever reachability it had when the test began.

The remedy I want is to capture the current value before each write and restore it in a `finally` block that runs whether the body returns or throws. For the network test that means reading `Host.InternetReachable` into a local before setting it to false. The whole scenario then goes in a `try`, and the `finally` assigns the saved value back. I restore the captured value rather than writing `true`. The test should not assume what the default is, only that it puts back what it found.

For the provider test I keep the existing `signature` local and add a second local for the pause-menu zone, read before it is overwritten. The body goes in a `try`, and the `finally` writes both back. The mid-test restore of the signature stays where it is, because the second pass depends on Chartboost being able to start. On a passing run the signature is written twice with the same value, which is harmless.

One alternative is making the test class disposable and restoring everything in `Dispose`. xunit does call `Dispose` on each test instance. However, the class derives from `GameTest`, which probably already takes part in per-test setup and teardown. Redeclaring `Dispose` here risks hiding or bypassing that teardown. The restore would also sit far from the write it undoes, and every test would pay for values that only two of them change. A `try`/`finally` inside each of the two tests keeps the save, the change and the restore together, and touches nothing shared.

I also considered leaving the signature's mid-test restore as the only restore and just adding the missing zone restore after the last assertion. That would fix the passing-run leak but not the failing-run one, so it does not meet the goal.

The ordering inside the provider test matters. The new local for the zone has to be read before `"ZONE_PAUSE"` is assigned. Otherwise the `finally` would restore the test's own value and change nothing. I place the read right after the existing `signature` read, so both captures come before both writes. In the network test, the capture likewise comes before `Host.InternetReachable = false`. `Service.AdSettings = fetched` stays outside the `try`, since it was already set before the host went offline and this fix is not about it.

Everything the tests check stays as it is. No assertion is dropped, loosened or reordered. The scenarios run in the same sequence with the same timings: the five seconds offline, the twelve-second wait for one request, the 10.2 seconds until the fetched text applies, and the eleven seconds after the second pass. The body of each test only moves one level deeper under `try`, with its explanatory comments intact, so they stay true. The counters hooked in `StartAds` are untouched. So are the expected provider order, the zone list and the Adapi URL check.

The file's opening comment describes how the suite drives the ad manager and what it checks. I extend it with one sentence: tests that take the network down or change configured ids put the previous values back in `finally`, so a failing assertion cannot leave them for later tests. That keeps the overview accurate for anyone adding another test that mutates shared state.

No new assertion is needed to pin this down. The point is that the existing assertions in other tests keep meaning what they say regardless of order or earlier failures. The check is the run itself: these tests should give the same results in any order, and a deliberate failure in either changed test should not cause failures elsewhere.

@@ -4,7 +4,9 @@
  * steps three frames. It hooks counters onto the init and session callbacks only after those
  * frames, so nothing initialised during scene start is recorded. EnterGame posts ReadXMLFromWeb to
  * set off the fetch. The tests then check the local file, the placement fields of AdsManager and
- * the calls the provider classes record.
+ * the calls the provider classes record. Tests that take the network down or change configured
+ * ids put the previous values back in finally blocks, so a failing assertion cannot leave them
+ * for the tests that follow.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -93,33 +95,43 @@
         {
             string fetched = "<AdsSettings>fullscreenad:yes,gameover:adcolony</AdsSettings>";
             Service.AdSettings = fetched;
+            // The host's network flag outlives this test, so whatever it held before is put back
+            // even when an assertion below fails while the host is still offline.
+            bool reachable = Host.InternetReachable;
             Host.InternetReachable = false;
-            // Offline, the profile scene enters the game as a guest, which posts ReadXMLFromWeb.
-            AdsManager ads = StartAds();
-            // The main menu already uses the local settings, hence chartboost and admob from
-            // Bundled.
-            Assert.True(RunUntil(() => Application.loadedLevelName == "mainmenu", 5f));
-            Assert.Equal("chartboost", ads.GameOverAd.AdFirstTime);
-            Assert.Equal("admob", ads.GameOverAd.AdFull);
-            Host.Run(5f);
-            Assert.Equal(0, AdRequests());
-
-            Host.InternetReachable = true;
-            // Once online, one request must arrive within twelve seconds; the fetched text is
-            // saved at once, but GameOverAd still holds the local value.
-            Assert.True(RunUntil(() => AdRequests() == 1, 12f));
-            Assert.Contains(Service.Requests, url => url.EndsWith("/Sync.asmx/Adapi?Key=YOUR_ADS_API_KEY&appcode=ADS_APP_CODE_PLACEHOLDER"));
-            Assert.Equal(fetched, File.ReadAllText(LocalFile));
-            Assert.Equal("admob", ads.GameOverAd.AdFull);
-
-            // Just past ten more seconds the fetched text applies: gameover:adcolony sets AdFull,
-            // the absent gameover_firsttime_daily and mainmenu keys fall back to "none", and no
-            // second request goes out.
-            Host.Run(10.2f);
-            Assert.Equal("adcolony", ads.GameOverAd.AdFull);
-            Assert.Equal("none", ads.GameOverAd.AdFirstTime);
-            Assert.Equal("none", ads.MainMenuAd.AdFull);
-            Assert.Equal(1, AdRequests());
+            try
+            {
+                // Offline, the profile scene enters the game as a guest, which posts ReadXMLFromWeb.
+                AdsManager ads = StartAds();
+                // The main menu already uses the local settings, hence chartboost and admob from
+                // Bundled.
+                Assert.True(RunUntil(() => Application.loadedLevelName == "mainmenu", 5f));
+                Assert.Equal("chartboost", ads.GameOverAd.AdFirstTime);
+                Assert.Equal("admob", ads.GameOverAd.AdFull);
+                Host.Run(5f);
+                Assert.Equal(0, AdRequests());
+
+                Host.InternetReachable = true;
+                // Once online, one request must arrive within twelve seconds; the fetched text is
+                // saved at once, but GameOverAd still holds the local value.
+                Assert.True(RunUntil(() => AdRequests() == 1, 12f));
+                Assert.Contains(Service.Requests, url => url.EndsWith("/Sync.asmx/Adapi?Key=YOUR_ADS_API_KEY&appcode=ADS_APP_CODE_PLACEHOLDER"));
+                Assert.Equal(fetched, File.ReadAllText(LocalFile));
+                Assert.Equal("admob", ads.GameOverAd.AdFull);
+
+                // Just past ten more seconds the fetched text applies: gameover:adcolony sets AdFull,
+                // the absent gameover_firsttime_daily and mainmenu keys fall back to "none", and no
+                // second request goes out.
+                Host.Run(10.2f);
+                Assert.Equal("adcolony", ads.GameOverAd.AdFull);
+                Assert.Equal("none", ads.GameOverAd.AdFirstTime);
+                Assert.Equal("none", ads.MainMenuAd.AdFull);
+                Assert.Equal(1, AdRequests());
+            }
+            finally
+            {
+                Host.InternetReachable = reachable;
+            }
         }
 
         [Fact]
@@ -192,27 +204,38 @@
             // AdColony.
             Service.AdSettings = null;
             string signature = LoadXML.ChartboostInfo.Android.AppSignature;
+            string pauseZone = LoadXML.AdColonyInfo.Android.Placenments.PauseMenu;
             LoadXML.ChartboostInfo.Android.AppSignature = "";
             LoadXML.AdColonyInfo.Android.Placenments.PauseMenu = "ZONE_PAUSE";
-            StartAds("<s>fullscreenad:yes,mainmenu:chartboost_admob,gameover:adcolony,pausemenu:fuseboxx</s>");
-            EnterGame();
-            Assert.Equal(new[] { "AdMob", "FuseBoxx", "AdColony" }, inits);
-            Assert.Null(ChartboostAndroid.AppId);
-            Assert.Equal(new[] { "ADCOLONY_ZONE_GENERAL_PLACEHOLDER", "ZONE_PAUSE", "ADCOLONY_ZONE_GAMEOVER_PLACEHOLDER", V4VCZone, "YOUR_ADCOLONY_ZONE_ID" }, AdColony.Zones);
-            Assert.Equal("ADCOLONY_APP_ID_PLACEHOLDER", AdColony.AppId);
-            Assert.Equal("FUSEBOXX_APP_ID_PLACEHOLDER", FuseAPI.SessionAppId);
-
-            // With the signature restored, the second pass adds Chartboost and FuseBoxx again
-            // without restarting AdMob or AdColony; AllAdsInitialized fires once per pass and the
-            // session starts once.
-            LoadXML.ChartboostInfo.Android.AppSignature = signature;
-            EnterGame();
-            Host.Run(11f);
-            Assert.Equal(new[] { "AdMob", "FuseBoxx", "AdColony", "Chartboost", "FuseBoxx" }, inits);
-            Assert.Equal("CHARTBOOST_APP_ID_PLACEHOLDER", ChartboostAndroid.AppId);
-            Assert.Equal(2, allInits);
-            Assert.Equal(1, sessions);
-            Assert.Contains(FuseAPI.Events, e => e.Name == "GameLaunch" && e.Data.ContainsKey("Language"));
+            try
+            {
+                StartAds("<s>fullscreenad:yes,mainmenu:chartboost_admob,gameover:adcolony,pausemenu:fuseboxx</s>");
+                EnterGame();
+                Assert.Equal(new[] { "AdMob", "FuseBoxx", "AdColony" }, inits);
+                Assert.Null(ChartboostAndroid.AppId);
+                Assert.Equal(new[] { "ADCOLONY_ZONE_GENERAL_PLACEHOLDER", "ZONE_PAUSE", "ADCOLONY_ZONE_GAMEOVER_PLACEHOLDER", V4VCZone, "YOUR_ADCOLONY_ZONE_ID" }, AdColony.Zones);
+                Assert.Equal("ADCOLONY_APP_ID_PLACEHOLDER", AdColony.AppId);
+                Assert.Equal("FUSEBOXX_APP_ID_PLACEHOLDER", FuseAPI.SessionAppId);
+
+                // With the signature restored, the second pass adds Chartboost and FuseBoxx again
+                // without restarting AdMob or AdColony; AllAdsInitialized fires once per pass and the
+                // session starts once.
+                LoadXML.ChartboostInfo.Android.AppSignature = signature;
+                EnterGame();
+                Host.Run(11f);
+                Assert.Equal(new[] { "AdMob", "FuseBoxx", "AdColony", "Chartboost", "FuseBoxx" }, inits);
+                Assert.Equal("CHARTBOOST_APP_ID_PLACEHOLDER", ChartboostAndroid.AppId);
+                Assert.Equal(2, allInits);
+                Assert.Equal(1, sessions);
+                Assert.Contains(FuseAPI.Events, e => e.Name == "GameLaunch" && e.Data.ContainsKey("Language"));
+            }
+            finally
+            {
+                // The config ids are shared with every later test: the blank signature and this
+                // test's pause-menu zone must not outlive it, pass or fail.
+                LoadXML.ChartboostInfo.Android.AppSignature = signature;
+                LoadXML.AdColonyInfo.Android.Placenments.PauseMenu = pauseZone;
+            }
         }
 
         [Fact]
